Content items are matched to their fragment only when the type string is spelled exactly as the app expects. An item typed "text input", or "Map" with a trailing space, throws, although its meaning is plain. A checkbox item whose display type is "checkbox" is worse: it silently appears as a switch. Please make both the content type and the checkbox display type match regardless of letter case and of whitespace at either end, whatever language the device uses. Types that are really unknown must still throw with the same message, and other display types must still give the switch.

Create switches directly on content.Type, and a C# string switch is an ordinal comparison. That means "Text Input" finds its branch, while "text input" or "Text Input " falls to the default branch and throws. The checkbox branch has the same strictness one level down: isCheckboxType is true only when DisplayType equals "Checkbox" to the letter. The difference is in how the two fail. A misspelled type fails loudly, but a misspelled display type gives no sign at all, because everything that is not "Checkbox" counts as a request for the switch fragment.

Both strings arrive as data on the content item, so they are probably entered or configured somewhere outside this app, where a difference in case or a stray space is easy to introduce and hard to spot. ContentsFragment passes each item straight to ContentTypeFragmentFactory.Create, so the factory is the one point where every item's type is interpreted. Putting the tolerance here means the caller needs no change, and the strings on the item itself are left as they came.

I want one rule for both strings, so I put it in a small private helper, NormalizeName, which trims and lower-cases, and I compare its result with lower-case names. The alternative is to keep the present labels and replace the switch with a chain of string.Equals calls using StringComparison.OrdinalIgnoreCase. That would work, but it needs a trim as well, and it turns a table that reads at a glance into seven conditions. Extra case labels for common variants would never be complete. The price of my choice is that any label added later has to be written in lower case or it can never match, so the comment above the switch has to say so.

The lower-casing has to be invariant. Plain ToLower follows the device's culture, and under Turkish the capital I in "Text Input" becomes a dotless letter, so the label "text input" would no longer match. That would break a spelling that works today, on some devices only. ToLowerInvariant avoids this, and the reason deserves a comment next to the call, since it looks like a detail somebody might simplify away.

Null needs care too. A null content.Type reaches the default branch today and gets the ordinary exception, and a null DisplayType gives the switch. With the null-conditional call, NormalizeName returns null for null, so both outcomes hold instead of becoming a NullReferenceException. An empty or all-blank type normalizes to an empty string, matches no label and throws as well. I only trim the ends: "Text  Input" with two inner spaces still counts as unknown, since guessing further at what was meant goes beyond what is asked. The exception text keeps using content.Type, not the normalized value, so it reports the string exactly as it was received.

Two examples show the effect. For an item of type "text input", the present switch throws "Can't resolve implementation cell view for text input content"; with the new one it constructs a TextInputContentFragment, just as "Text Input" does. For a checkbox item with DisplayType "checkbox", isCheckboxType is false today and the user sees a switch; afterwards it is true and the CheckboxInputContentFragment is chosen. That second case is a visible change for any content already carrying such a spelling, but it is the display that content asks for.

Tests should pin down that each of the seven present spellings still reaches its own fragment, and that a lower-case and a padded variant reach the same one. They should check that an unknown type and a null type throw with the unmodified type in the message, and that a display type such as "Switch", or null, still gives the switch. One test should run "Text Input" with the current culture set to tr-TR. Since Construct resolves fragments through App.Resolve, these tests probably need the container set up first, which I still have to check.

@@ -3,6 +3,8 @@
  * Each branch resolves a fragment from the app container, hands it the item's properties cast to
  * the matching properties type, and attaches the input handler. Checkbox items take one further
  * choice, between a checkbox fragment and a switch fragment, based on their display type.
+ * Type and display type are both compared without regard to letter case or to whitespace at
+ * either end.
  */
 using System;
 using Cysarex.Pregnancy.Mobile.Core.Features.Contents;
@@ -16,23 +18,24 @@
     {
         public static ContentFragment Create(ContentDto content, IInputHandler inputHandler)
         {
-            // Matching is exact and case-sensitive, and an unknown type throws instead of
-            // returning null, so a caller gets either a fragment or an exception.
-            switch (content.Type)
+            // The type is normalized before matching, so every label below must be written in
+            // lower case. An unknown type, null included, throws instead of returning null, so a
+            // caller gets either a fragment or an exception.
+            switch (NormalizeName(content.Type))
             {
-                case "HTML":
+                case "html":
                     return Construct<HtmlContentFragment, HtmlProperties>(content.Properties, inputHandler);
-                case "Text Input":
+                case "text input":
                     return Construct<TextInputContentFragment, TextProperties>(content.Properties, inputHandler);
-                case "Date Input":
+                case "date input":
                     return Construct<DateInputContentFragment, DateProperties>(content.Properties, inputHandler);
-                case "Checkbox Input":
+                case "checkbox input":
                     return GetCheckboxContentController(content.Properties, inputHandler);
-                case "Radio Input":
+                case "radio input":
                     return Construct<RadioInputContentFragment, RadioProperties>(content.Properties, inputHandler);
-                case "Map":
+                case "map":
                     return Construct<MapContentFragment, MapProperties>(content.Properties, inputHandler);
-                case "Section Nav":
+                case "section nav":
                     return Construct<SectionNavContentFragment, SectionNavProperties>(content.Properties, inputHandler);
                 default:
                     throw new Exception($"Can't resolve implementation cell view for {content.Type} content");
@@ -42,9 +45,9 @@
         private static ContentFragment GetCheckboxContentController(IProperties properties, IInputHandler inputHandler)
         {
             var checkboxProperties = (CheckboxProperties)properties;
-            // Any display type other than exactly "Checkbox", including null, yields the switch
-            // fragment.
-            var isCheckboxType = checkboxProperties.DisplayType == "Checkbox";
+            // The display type is normalized like the content type. Anything that is not then
+            // "checkbox", including null, yields the switch fragment.
+            var isCheckboxType = NormalizeName(checkboxProperties.DisplayType) == "checkbox";
 
             return isCheckboxType
                 ? Construct<CheckboxInputContentFragment, CheckboxProperties>(properties, inputHandler)
@@ -61,5 +64,14 @@
                 .WithProperties((TProperties) properties)
                 .UsingInputHandler(inputHandler);
         }
+
+        // Brings a type or display type into the form the names in this class are written in:
+        // lower case, without whitespace at either end. Null stays null and so matches no name.
+        private static string NormalizeName(string name)
+        {
+            // Invariant casing matters here: under a Turkish device language the "I" in
+            // "Text Input" would otherwise become a different letter and no longer match.
+            return name?.Trim().ToLowerInvariant();
+        }
     }
 }
